Colouring a day in the month strip filters the whole timesheet table up to three times. The same date filter is rebuilt, parsed and run once to see whether a row exists, again to read HighAuth and again to read LowAuth. For a month of booked days that is roughly three times the table work that is needed. The day's colour block should come from a single lookup, with the same results and the same exceptions as today.

CheckTS picks the image block for a day. It is the per-day step when a month's buttons are coloured, so it runs once for each of up to 31 days. Today, for any day on or after FirstWorkDay, it calls IsExist. When that finds a row, it calls IsHighAutorized and, if that returns false, IsAutorizied. Each of these helpers builds the same filter string through GetQueryStringByDate and passes it to m_dtTimeSheet.Select. Select has to parse the expression and evaluate it against the table, and probably builds a temporary index too. So a day with a timesheet row costs two or three full filter passes that return the same rows. Only the first pass tells CheckTS anything new.

The simplest fix is to run Select once inside CheckTS and branch on the result. If the array is non-empty, I read HighAuth and then LowAuth from its first row with a short-circuiting or. That is the same row, in the same order, that IsHighAutorized and IsAutorizied read, because they index drTemp[0] of an identical filter. I could instead change IsExist to return the rows, or give the public helpers an overload that takes a row. But IsAutorizied and IsHighAutorized are public and are called directly with only a date. Keeping them exactly as they are is safer, and the saving belongs in the loop-like caller. IsExist stays as it is, even though CheckTS no longer uses it.

Behaviour has to match in the odd cases. A null TimeSheet still throws NullReferenceException from the first Select, as IsExist did before. A DBNull in HighAuth still throws InvalidCastException on the bool cast before LowAuth is read. A DBNull in LowAuth is still only reached when HighAuth is false. A day with no row still falls through to IsHighAuthLocal unchanged, and days before FirstWorkDay still return white without touching the table.

Here are two examples with the February 2024 data the tests use. For 6 February the row has LowAuth false and HighAuth true. Today that is two Selects: IsExist, then IsHighAutorized returns true and the or short-circuits. The result is OFFSET_GREEN (31). After the change it is one Select and the same 31. For a booked day with both flags false, the current code runs three Selects and returns OFFSET_YELLOW (0). The new code runs one Select and returns 0. For 7 February, which has no row, both versions run one Select and then scan AuthDates.

The summary on IsAutorizied says CheckTS guarantees a row by calling IsExist first. That stops being true, so I reword it to state the real precondition: without a row, indexing the empty result throws IndexOutOfRangeException, as the existing tests expect. I also note in CheckTS's summary that it filters once and reads the first row. CheckTS is private, so a test has to pin this down through the colours it produces. Useful cases are a green row, a yellow row, a missing row with and without AuthDates, and a HighAuth DBNull that still raises InvalidCastException.

@@ -351,7 +351,7 @@
         }
         /// <summary>
         /// Reads LowAuth from the first timesheet row that falls on dt's day. A row must exist for
-        /// that day, which CheckTS makes sure of by calling IsExist first.
+        /// that day; otherwise indexing the empty result throws IndexOutOfRangeException.
         /// </summary>
         public bool IsAutorizied(DateTime dt)
         {
@@ -419,7 +419,8 @@
         /// Returns a block offset, not a full image index, so a caller adds day - 1. Days before
         /// FirstWorkDay go white. A day with a timesheet row is green if either authorization flag
         /// is set, and yellow otherwise. A day with no row is green if AuthDates lists it, and red
-        /// otherwise.
+        /// otherwise. The timesheet is filtered only once per call, and both flags are read from
+        /// the first matching row, the same row IsHighAutorized and IsAutorizied would read.
         /// </summary>
         private int CheckTS(DateTime dt)
         {
@@ -429,9 +430,12 @@
                 iRet = OFFSET_WHITE;
                 return iRet;
             }
-            if (IsExist(dt) == true)
-            {
-                if ((IsHighAutorized(dt) == true) || IsAutorizied(dt))
+            // One Select instead of three: IsExist, IsHighAutorized and IsAutorizied would each
+            // build, parse and run the same filter against the whole table.
+            DataRow[] drTemp = m_dtTimeSheet.Select(GetQueryStringByDate(dt));
+            if (drTemp.Length > 0)
+            {
+                if (((bool)drTemp[0]["HighAuth"] == true) || ((bool)drTemp[0]["LowAuth"] == true))
                     iRet = OFFSET_GREEN;
                 else
                     iRet = OFFSET_YELLOW;
